The test fixture leaks the web application factories it creates. Both the portal and the custom-setting stand-in API are built by deriving from a fresh factory, and only the derived copies are disposed. Disposing the fixture should release every factory it created, including the base ones.

The portal is built as `new WebApplicationFactory<Profile>().WithWebHostBuilder(...)`, and `WithSignupView` builds its stand-in the same way over a new `WebApplicationFactory<StandInData>`. `WithWebHostBuilder` returns a separate derived factory, and the base it came from is not stored anywhere. `Dispose` calls `Portal.Dispose()` and `Api.Dispose()`, so it reaches only the derived factories. The parent factories are never disposed, even though they keep a list of the factories derived from them. Every `PortalFactory` therefore leaves one root behind, and a `WithSignupView("")` instance leaves two. Tests create these with `using var blank = PortalFactory.WithSignupView("")`, which looks like full cleanup but is not.

The fix is to keep the roots in fields and dispose them as well. The constructor could take the derived API factory and still find its root some other way, but the factory exposes no link back to its parent. So the private constructor now takes the root API factory plus a function that derives the configured one from it. The default constructor passes the identity function. `WithSignupView` passes the `UseSetting("SignupView", view)` derivation. The portal root is created in the constructor and kept before `WithWebHostBuilder` is called on it. The public surface stays the same: `Api`, `Portal`, `CreateClient`, `WithSignupView` and the static helpers keep their types and behaviour. The portal's handler still comes from `Api.Server`, so it still points at the configured stand-in.

In the default case, `Api` and the API root are the same object, so that factory gets disposed twice. `WebApplicationFactory` tracks whether it has already been disposed, so the second call should do nothing. That still needs a check against the version in use, but the disposal paths I know of return early. The order stays portal first, then API. The portal's handler depends on the API server, so it must go before the API is torn down. Each derived factory is disposed before its root.

For `WithSignupView("")`, disposal today reaches 2 factories out of 4 created. With the change it reaches all 4. For the default fixture, it reaches 3 distinct factories instead of 2. A test would need to check that a disposed fixture's `Api.Server` is no longer usable.

@@ -15,14 +15,19 @@
 /// </summary>
 public class PortalFactory : IDisposable
 {
-    public PortalFactory() : this(new WebApplicationFactory<StandInData>())
+    private readonly WebApplicationFactory<StandInData> _apiRoot;
+    private readonly WebApplicationFactory<Profile> _portalRoot;
+
+    public PortalFactory() : this(new WebApplicationFactory<StandInData>(), api => api)
     {
     }
 
-    private PortalFactory(WebApplicationFactory<StandInData> api)
+    private PortalFactory(WebApplicationFactory<StandInData> apiRoot, Func<WebApplicationFactory<StandInData>, WebApplicationFactory<StandInData>> configureApi)
     {
-        Api = api;
-        Portal = new WebApplicationFactory<Profile>().WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
+        _apiRoot = apiRoot;
+        Api = configureApi(apiRoot);
+        _portalRoot = new WebApplicationFactory<Profile>();
+        Portal = _portalRoot.WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
             services.AddHttpClient(LANBEROEndPointsConstants.CLIENT_NAME).ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler())));
     }
 
@@ -30,7 +35,7 @@
     /// A portal whose stand-in has the given SignupView setting; blank offers no registration.
     /// </summary>
     public static PortalFactory WithSignupView(string view) =>
-        new(new WebApplicationFactory<StandInData>().WithWebHostBuilder(builder => builder.UseSetting("SignupView", view)));
+        new(new WebApplicationFactory<StandInData>(), api => api.WithWebHostBuilder(builder => builder.UseSetting("SignupView", view)));
 
     public WebApplicationFactory<StandInData> Api { get; }
 
@@ -55,6 +60,8 @@
     public void Dispose()
     {
         Portal.Dispose();
+        _portalRoot.Dispose();
         Api.Dispose();
+        _apiRoot.Dispose();
     }
 }
